Several event tests pass even when the behaviour they describe is broken. The collider size check uses sizes where the last switch's size is also the largest, so it cannot tell which rule is at work. Others check only how things stand at the end: the point is blocked, the HUD is back, switch 21 is on. None of them first shows that this was not already so. Make these tests fail when the size rule, the hiding and return of the HUD, or the quest clear goes wrong. Keep every present check.

These tests have a fault in their own logic: some of their checks cannot tell right behaviour from wrong. An assertion about an end state proves something only if the state was different before the action, and an expected value proves a rule only if a rival rule would give another value. In several places neither holds, so a regression in the event code could go through with everything green.

The collider size is the clearest case. The comment says the size of the last switch that is on wins, with 5 as the result, and the sizes are 3f and 5f for switches 310 and 311. With both switches on, "last one on" gives 5, but "largest one on" also gives 5. With only 310 on, both rules give 3. The inputs always rise in the same order as the switches, so the order is never really tested.

Sizes that fall settle it. With 5f for 310 and 1f for 311, and both switches on, the last-switch rule gives 1 and the largest-size rule gives 5. I set the range to 2 for these points, so the winning size is also below the range value. A mistaken rule that takes the larger of range and size would then show up as well. With only 310 on I expect 5, and with only 311 on I expect 1. That last combination also catches a loop that stops at the first switch it finds off.

With neither switch on, the point should keep the radius its range alone gives. I would rather not write that radius as a number, because how a range becomes a radius is a separate matter. Instead I make a second point with the same range and no size switches and compare the two. I also check that this plain radius is neither 1 nor 5, since otherwise the comparison could agree by accident with one of the sizes.

I put these combinations in a test of their own and leave the rising sizes where they are. Swapping the existing numbers would lose checks that are still good, and the file should only get stricter. The setup differs only in the two switch states and the sizes, so a small static method that sets both switches, builds the point through Point and returns the radius keeps each case on one line. It sets both switches on every call, so no case depends on what the one before left behind.

The range test also taps twice on the strength of a comment that says both talk lines are done and the event has ended before the next point is made. Nothing checks this. If the event were still running, the later points would be made in the middle of it and the comment would simply be false. I want talk text 28 to show after the first tap, and after the second the event to be over and the point disabled, so the precondition is stated as a check.

The HUD has the same kind of gap. At the second talk line, only the text and switch 20 are checked, so a HUD that came back one step early would go unnoticed until the event ended. Checking there that the event still runs, that topRight is at 0 and that the menu button is locked closes this. In the choice test the jump to talk text 3 is followed by a tap and a single check that the event is over. I check the hidden HUD and locked menu before that tap, and after it that the talk panel is gone and both are given back.

The battle question is the weakest of the end-state checks. After no, the test wants blockEvent true, the event over and topRight at 1. If the event had never taken the HUD, or the point were blocked from the start, the checks on alpha and blockEvent would pass anyway. So before pressing no I check that the event runs, blockEvent is false, topRight is at 0 and the menu is locked, and afterwards that the menu is usable too. I let half a second pass first, in case the HUD takes a moment to hide. This event probably hides it as talk events do, but that has to be confirmed by running the test.

The quest test follows the same pattern. Switch 21 is expected to be on after the player enters the quest point, yet its earlier state is never looked at, so a switch turned on when the quest was added would satisfy the check. The list could equally change to questOK312 as soon as the point is set up, and the test would not notice. Just before OnTriggerEnter I check that the list still holds quest312 and that switch 21 is off, which ties the clear to entering the point.

All of this only makes the checks stricter: no present assertion goes away or changes its expected value. The one comment I replace is the one about the two taps, because a check now stands between them. If one of the new checks fails on the first run, I should look at the event code before touching the expectation, since each one states what the tests already claim in their names and comments.

@@ -37,6 +37,10 @@
 		Assert.Equal (dataSet.GetTalkText (28), TalkText (ui));
 		// The switch is set only on the step after the second line, not while it shows.
 		Assert.False (dataSet.switchList[20]);
+		// The HUD does not come back between two lines of the same event.
+		Assert.True (dataSet.eo.eventOperating);
+		Assert.Equal (0f, ui.playUI.topRight.alpha);
+		Assert.False (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 
 		Tap ();
 		Assert.True (dataSet.switchList[20]);
@@ -68,8 +72,11 @@
 		Host.Run (0.5f);
 		Assert.Equal (dataSet.GetTalkText (27), TalkText (dataSet.ui));
 		Tap ();
-		// Two taps step through both talk lines and end the event before the next point is made.
+		Assert.Equal (dataSet.GetTalkText (28), TalkText (dataSet.ui));
+		// The second tap must end the event before the next point is made.
 		Tap ();
+		Assert.False (dataSet.eo.eventOperating);
+		Assert.False (wide.enabled);
 
 		dataSet.switchList[310] = dataSet.switchList[311] = true;
 		// With both switches on, the size of the last switch that is on wins (5) over the
@@ -79,6 +86,34 @@
 		dataSet.switchList[311] = false;
 		// With only switch 310 on, its size 3 is used.
 		Assert.Equal (3f, Point (2, el => { el.colliderSizeSwitch = new [] { 310, 311 }; el.colliderSize = new [] { 3f, 5f }; }).GetComponent<SphereCollider> ().radius);
+	}
+
+	// the collider radius of a point of range 2 whose sizes follow switches 310 and 311
+	static float SizedRadius (DataSet dataSet, bool first, bool last, float[] sizes) {
+		dataSet.switchList[310] = first;
+		dataSet.switchList[311] = last;
+		EventLoader el = Point (2, p => {
+			p.meetingRange = 2f;
+			p.colliderSizeSwitch = new [] { 310, 311 };
+			p.colliderSize = sizes;
+		});
+		return el.GetComponent<SphereCollider> ().radius;
+	}
+
+	[Fact]
+	public void EventPointsSizeFollowsTheOrderOfItsSwitchesNotTheLargestSize () {
+		DataSet dataSet = BuildField ();
+		// The sizes fall, so the last switch on and the largest size give different answers.
+		float[] falling = new [] { 5f, 1f };
+		Assert.Equal (1f, SizedRadius (dataSet, true, true, falling));
+		Assert.Equal (5f, SizedRadius (dataSet, true, false, falling));
+		Assert.Equal (1f, SizedRadius (dataSet, false, true, falling));
+
+		// With no switch on, the point has the radius that its range alone gives.
+		float plain = Point (2, el => el.meetingRange = 2f).GetComponent<SphereCollider> ().radius;
+		Assert.NotEqual (1f, plain);
+		Assert.NotEqual (5f, plain);
+		Assert.Equal (plain, SizedRadius (dataSet, false, false, falling));
 	}
 
 	[Fact]
@@ -94,11 +129,23 @@
 		running.DoAction ();
 		Host.Run (1f);
 		Assert.Equal (dataSet.GetTalkText (3), TalkText (ui));
+		// The HUD stays hidden past the jump and comes back only when the talk is over.
+		Assert.Equal (0f, ui.playUI.topRight.alpha);
+		Assert.False (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 		Tap ();
 		Assert.False (dataSet.eo.eventOperating);
+		Assert.Null (ui.nowTalkPanel);
+		Assert.Equal (1f, ui.playUI.topRight.alpha);
+		Assert.True (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 
 		EventLoader el = Meet (dataSet, 3, "boar_0");
 		Assert.Equal ("questionPanel_battle", ui.nowPanel.name);
+		Host.Run (0.5f);
+		// While the question waits, nothing that saying no brings about is so yet.
+		Assert.True (dataSet.eo.eventOperating);
+		Assert.False (el.blockEvent);
+		Assert.Equal (0f, ui.playUI.topRight.alpha);
+		Assert.False (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 		ui.nowPanel.transform.Find ("questionPanel_battle_sub/button_no").GetComponent<ButtonBasic> ().DoAction ();
 		Host.Frame ();
 		Assert.Empty (ui.panelList);
@@ -106,6 +153,7 @@
 		// Saying no blocks the point and ends the event with no panel left.
 		Assert.True (el.blockEvent);
 		Assert.Equal (1f, ui.playUI.topRight.alpha);
+		Assert.True (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -121,6 +169,9 @@
 
 		new GameObject ("questPoint").AddComponent<SimpleQuestChecker> ();
 		Host.Frame ();
+		// The point alone clears nothing; the player has to enter it.
+		Assert.Equal (new [] { "1,quest312,DampWood,1" }, dataSet.simpleQuestList);
+		Assert.False (dataSet.switchList[21]);
 		GameObject.Find ("questPoint").SendMessage ("OnTriggerEnter", Checker (dataSet));
 		// Entering the quest point marks the quest as OK and turns switch 21 on.
 		Assert.Equal (new [] { "1,questOK312,DampWood,1" }, dataSet.simpleQuestList);
